Filtered ExtendedTextbox options can be defeated by pasting. Shift+Insert and the context-menu Paste put any clipboard text into the box, so a NumbersOnly field can end up holding letters or a second decimal point. Meanwhile, typing Ctrl+V, Ctrl+C or Ctrl+X in a filtered box is refused with a beep, because those shortcuts arrive as control characters that no filter accepts. Pasting should work in every filtered mode. It should keep only the characters the mode would accept if they were typed one by one at that spot, and beep once if anything was dropped.

The control filters input only in OnKeyPress. OnKeyPress looks at the character code, lets Backspace and Enter through, and otherwise calls the Allow method for the current option. A rejected character gets e.Handled set and a beep from DumpKeystroke. That covers characters typed one at a time. It does nothing for text that arrives in one block through a paste, because a paste never raises KeyPress. So a LettersOnly box accepts "Ab1 c!" from the context menu unchanged, and a NumbersOnly box accepts "abc" or "1.2.3" the same way.

Ctrl+V has the opposite problem. Holding Ctrl with V, C or X produces the control characters 22, 3 and 24, and each one reaches OnKeyPress like any other character. None of them is Backspace or Enter, and none passes the letter, digit or phone tests. The filter marks them handled and beeps. The user therefore gets a beep and no paste on Ctrl+V, and cannot copy or cut with the keyboard either. A different route, the context menu or Shift+Insert, then lets the unfiltered text straight in. The result is both too strict and too loose, depending on how the user pastes.

Every paste route reaches the edit control as a WM_PASTE message. The edit control turns Ctrl+V into that message itself when the character is not swallowed. The natural place to filter is therefore WndProc. When WM_PASTE arrives, the option is not All, and the box is not ReadOnly, I handle the paste myself and do not pass the message on. Otherwise it goes to base.WndProc as today. With All the control must stay a standard textbox. A read-only box ignores a paste natively, and I should not change that by inserting text myself. In OnKeyPress I add the three clipboard control codes to the Backspace/Enter case, so copy, cut and paste shortcuts reach the edit control in every mode. Copy and cut insert nothing. Paste ends up in the new WndProc handling, so letting code 22 through does not open a hole.

I considered handling the paste per character, by building a KeyPressEventArgs for each pasted character and running the existing Allow methods on it. That would beep once per refused character. It would also run NumbersOnly's substitution path, which swallows a key and re-sends the culture separator through SendKeys behind a flag, as the header comment describes. Running that machinery from a paste would inject stray keystrokes. So instead I pull the character tests out into small static predicates: IsAsciiLetter, IsAsciiDigit, IsSpace and IsPhoneSymbol. The key filters and the paste filter both use them, and the two cannot drift apart. AllowLettersOnly, AllowNoSpecialChar and AllowPhoneChar shrink to one test each. The digit check at the end of AllowNumbersOnly calls IsAsciiDigit. All of them still compare ordinally through Operators.CompareString with the same constants. The accepted sets are unchanged: ASCII letters and space; letters, digits and space; digits, dash, both parentheses and space. The comment explaining why 'é' is refused moves to IsAsciiLetter, where the comparison now lives.

The equivalence is worth checking exactly. The old nested test rejects a character when it is below "a" or above "z", and below "A" or above "Z", and not a space. The new form accepts when the character is between "a" and "z" inclusive, or between "A" and "Z" inclusive, or is a space. This is the same condition, inverted. The same holds for the digit range "0" to "9" and for the four phone symbols.

For LettersOnly, NoSpecialChar and PhoneChar, the paste filter walks the clipboard text and keeps each character the matching predicate accepts. It reports through an out parameter whether anything was refused. Line breaks need a decision. Clipboard text usually contains "\r\n", and a value copied from a spreadsheet often ends with one. In a Multiline box I keep them, matching the way Enter is always let through. In a single-line box I drop them silently, without counting them as refused, so an ordinary copy of a value does not beep.

NumbersOnly cannot be filtered character by character in isolation, because its rules depend on position and on what else is in the box. I split the current text at the selection into the text before it and the text after it, since the paste replaces the selection. Each pasted character then goes through the same order of checks as AllowNumbersOnly: minus sign, decimal separator, group separator, then digit.

A minus is kept only when belnezaMinusSign is true, it would land at position 0 (nothing before it and nothing accepted yet), and the text after does not already start with the minus string. A decimal separator is kept only when belnezaDecimalPoint is true and no copy of its first character exists before the selection, after it, or earlier in the accepted text. Once one is kept, later ones are refused. A group separator is kept whenever belnezaThousandsSeparator is true, matching the key filter's lack of position checks. A plain space becomes the group separator when that separator's first character has code 160 under Strings.Asc, the same rule the space bar follows. Anything else must be an ASCII digit.

One deliberate difference from the typed-key rules concerns the selection. The key filter searches the whole Text for an existing decimal point, even one that is selected and about to be replaced. The paste filter only looks at text that survives the paste. Selecting "3.5" and pasting "7.25" therefore gives "7.25" instead of "725". I think that is what a user expects from replacing a selection, and it does not change typed behaviour.

Two examples use a culture with "." as decimal and "," as group separator. In a NumbersOnly box holding "12.5", with the caret at the end, the clipboard holds "-3.75". Today the context menu gives "12.5-3.75", and Ctrl+V gives a beep and no change. With the new lines, the minus is dropped because it would land at position 4. The "3" is kept, the "." is dropped because "12.5" already has one, and "75" is kept. The box reads "12.5375" with one beep, just as typing those keys would leave it. In a LettersOnly box, pasting "Ab1 c!" into an empty field gives "Ab c" and one beep.

PasteFiltered reads the clipboard inside a try that catches ExternalException, because another process can hold the clipboard open. In that case, or when there is no text, nothing is inserted, as a native paste would do. The accepted text then replaces the selection through SelectedText, which leaves the caret after it. If everything was refused, the selection is left alone. To avoid depending on whether that replace path enforces MaxLength, I cut the accepted text to the room MaxLength leaves once the selection is gone, and count a cut as a drop. There is only one beep per paste, not one per character.

Supporting pieces: new using lines for System.Runtime.InteropServices and System.Text, constants for the three control codes and WM_PASTE, and a header comment that mentions paste filtering. Callers that only set belnezaKeyStrokes and the other properties compile and behave as before for typed keys. The only visible differences are that pasting is filtered in non-All modes and that Ctrl+C, Ctrl+X and Ctrl+V no longer beep there.

Tests should type the old refused sets again and confirm they are still refused. They should send characters 3, 22 and 24 through OnKeyPress under each filtered option and confirm they are not handled. They should also set the clipboard on an STA thread, call Paste on a box, and check the resulting Text. Useful cases are "Ab1 c!" under LettersOnly, "-3.75" after "12.5" under NumbersOnly, "--5" into an empty NumbersOnly box giving "-5", a selected "3.5" replaced by "7.25", a trailing "\r\n" in a single-line box, and a ReadOnly box staying unchanged.

@@ -5,6 +5,9 @@
  * method chosen by the option. The NumbersOnly filter uses that record to swap in the culture's
  * decimal or group separator: it silently swallows the original key, sets a flag and re-sends the
  * culture string through SendKeys, and the flag lets that synthesized keystroke through unchecked.
+ * Pasted text goes through the same character tests: WndProc catches every paste, keeps the
+ * characters the option accepts at that position, inserts them in place of the selection and
+ * beeps once if any were dropped.
  * The control can also select its text on focus and trim spaces when focus leaves.
  */
 using Microsoft.VisualBasic;
@@ -12,6 +15,8 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -52,6 +57,17 @@
         /// </summary>
         private const int miKEY_BACKSPACE = 8;
         private const int miKEY_ENTER = 13;
+        /// <summary>
+        /// Ctrl+C, Ctrl+V and Ctrl+X arrive as these control characters. OnKeyPress lets them
+        /// through so the clipboard shortcuts work; the paste itself is filtered in WndProc.
+        /// </summary>
+        private const int miKEY_COPY = 3;
+        private const int miKEY_PASTE = 22;
+        private const int miKEY_CUT = 24;
+        /// <summary>
+        /// Sent for every paste: Ctrl+V, Shift+Insert and the context menu alike.
+        /// </summary>
+        private const int miWM_PASTE = 0x0302;
         private string mtSeparator;
         /// <summary>
         /// Set just before SendKeys re-sends a substituted separator, so that the resulting
@@ -222,6 +238,9 @@
             {
                 case miKEY_BACKSPACE:
                 case miKEY_ENTER:
+                case miKEY_COPY:
+                case miKEY_PASTE:
+                case miKEY_CUT:
                     break;
                 default:
                     switch (this._meKeystrokeOption)
@@ -259,20 +278,69 @@
         }
 
         /// <summary>
-        /// CompareString with false compares ordinally, so only ASCII a–z, A–Z and space pass. For
-        /// example, 'é' sorts after both 'z' and 'Z' and is rejected.
+        /// Filters every paste while an option other than All is set. A read-only box, or one set
+        /// to All, gets the message handled by the base control as before.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == miWM_PASTE && this._meKeystrokeOption != ExtendedTextbox.KeystrokeOption.All && !this.ReadOnly)
+            {
+                this.PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the accepted part of the clipboard text, trimmed to the room
+        /// MaxLength leaves, and beeps once if anything was dropped. Nothing happens when the
+        /// clipboard holds no text or cannot be opened.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            string pastedText;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                pastedText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+            bool dropped;
+            string acceptedText = this.FilterPastedText(pastedText, out dropped);
+            if (this.MaxLength > 0)
+            {
+                int room = Math.Max(0, this.MaxLength - (this.Text.Length - this.SelectionLength));
+                if (acceptedText.Length > room)
+                {
+                    acceptedText = acceptedText.Substring(0, room);
+                    dropped = true;
+                }
+            }
+            if (acceptedText.Length > 0)
+            {
+                this.SelectedText = acceptedText;
+            }
+            if (dropped)
+            {
+                Interaction.Beep();
+            }
+        }
+
+        /// <summary>
+        /// Only ASCII a–z, A–Z and space pass; see IsAsciiLetter for why the test is ordinal.
         /// </summary>
         private void AllowLettersOnly(KeyPressEventArgs e)
         {
-            if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtLOWER_A, false) < 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), mtLOWER_Z, false) > 0)
-            {
-                if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtUPPER_A, false) < 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), mtUPPER_Z, false) > 0)
-                {
-                    if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtSPACE, false) != 0)
-                    {
-                        this.DumpKeystroke(e, true);
-                    }
-                }
+            string keyText = Conversions.ToString(e.KeyChar);
+            if (!IsAsciiLetter(keyText) && !IsSpace(keyText))
+            {
+                this.DumpKeystroke(e, true);
             }
         }
 
@@ -373,7 +441,7 @@
                     rejectKey = true;
                 }
             }
-            else if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtZERO, false) < 0 || Operators.CompareString(Conversions.ToString(e.KeyChar), mtNINE, false) > 0)
+            else if (!IsAsciiDigit(Conversions.ToString(e.KeyChar)))
             {
                 rejectKey = true;
             }
@@ -388,18 +456,10 @@
         /// </summary>
         private void AllowNoSpecialChar(KeyPressEventArgs e)
         {
-            if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtLOWER_A, false) < 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), mtLOWER_Z, false) > 0)
-            {
-                if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtUPPER_A, false) < 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), mtUPPER_Z, false) > 0)
-                {
-                    if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtZERO, false) < 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), mtNINE, false) > 0)
-                    {
-                        if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtSPACE, false) != 0)
-                        {
-                            this.DumpKeystroke(e, true);
-                        }
-                    }
-                }
+            string keyText = Conversions.ToString(e.KeyChar);
+            if (!IsAsciiLetter(keyText) && !IsAsciiDigit(keyText) && !IsSpace(keyText))
+            {
+                this.DumpKeystroke(e, true);
             }
         }
 
@@ -409,21 +469,10 @@
         /// </summary>
         private void AllowPhoneChar(KeyPressEventArgs e)
         {
-            if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtZERO, false) < 0 | Operators.CompareString(Conversions.ToString(e.KeyChar), mtNINE, false) > 0)
-            {
-                if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtDASH, false) != 0)
-                {
-                    if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtLEFT_PAREN, false) != 0)
-                    {
-                        if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtRIGHT_PAREN, false) != 0)
-                        {
-                            if (Operators.CompareString(Conversions.ToString(e.KeyChar), mtSPACE, false) != 0)
-                            {
-                                this.DumpKeystroke(e, true);
-                            }
-                        }
-                    }
-                }
+            string keyText = Conversions.ToString(e.KeyChar);
+            if (!IsAsciiDigit(keyText) && !IsPhoneSymbol(keyText))
+            {
+                this.DumpKeystroke(e, true);
             }
         }
 
@@ -438,6 +487,153 @@
             {
                 Interaction.Beep();
             }
+        }
+
+        /// <summary>
+        /// CompareString with false compares ordinally, so only ASCII a–z and A–Z pass. For
+        /// example, 'é' sorts after both 'z' and 'Z' and is rejected. The key filters and the
+        /// paste filter share these tests so both accept exactly the same characters.
+        /// </summary>
+        private static bool IsAsciiLetter(string keyText)
+        {
+            return (Operators.CompareString(keyText, mtLOWER_A, false) >= 0 && Operators.CompareString(keyText, mtLOWER_Z, false) <= 0) || (Operators.CompareString(keyText, mtUPPER_A, false) >= 0 && Operators.CompareString(keyText, mtUPPER_Z, false) <= 0);
+        }
+
+        private static bool IsAsciiDigit(string keyText)
+        {
+            return Operators.CompareString(keyText, mtZERO, false) >= 0 && Operators.CompareString(keyText, mtNINE, false) <= 0;
+        }
+
+        private static bool IsSpace(string keyText)
+        {
+            return Operators.CompareString(keyText, mtSPACE, false) == 0;
+        }
+
+        /// <summary>
+        /// The non-digit characters PhoneChar accepts: dash, both parentheses and space.
+        /// </summary>
+        private static bool IsPhoneSymbol(string keyText)
+        {
+            return Operators.CompareString(keyText, mtDASH, false) == 0 || Operators.CompareString(keyText, mtLEFT_PAREN, false) == 0 || Operators.CompareString(keyText, mtRIGHT_PAREN, false) == 0 || IsSpace(keyText);
+        }
+
+        /// <summary>
+        /// Pasted line breaks are kept only in a multiline box and are otherwise dropped without
+        /// counting as refused, so a copied value with a trailing newline does not beep.
+        /// </summary>
+        private static bool IsLineBreak(char pastedChar)
+        {
+            return pastedChar == '\r' || pastedChar == '\n';
+        }
+
+        /// <summary>
+        /// Keeps the pasted characters the current option accepts; dropped reports whether any were
+        /// refused. NumbersOnly goes to FilterPastedNumber because its rules depend on position.
+        /// </summary>
+        private string FilterPastedText(string pastedText, out bool dropped)
+        {
+            if (this._meKeystrokeOption == ExtendedTextbox.KeystrokeOption.NumbersOnly)
+            {
+                return this.FilterPastedNumber(pastedText, out dropped);
+            }
+            StringBuilder accepted = new StringBuilder();
+            dropped = false;
+            foreach (char pastedChar in pastedText)
+            {
+                if (IsLineBreak(pastedChar))
+                {
+                    if (this.Multiline)
+                    {
+                        accepted.Append(pastedChar);
+                    }
+                    continue;
+                }
+                string keyText = Conversions.ToString(pastedChar);
+                bool keep;
+                switch (this._meKeystrokeOption)
+                {
+                    case ExtendedTextbox.KeystrokeOption.LettersOnly:
+                        keep = IsAsciiLetter(keyText) || IsSpace(keyText);
+                        break;
+                    case ExtendedTextbox.KeystrokeOption.NoSpecialChar:
+                        keep = IsAsciiLetter(keyText) || IsAsciiDigit(keyText) || IsSpace(keyText);
+                        break;
+                    case ExtendedTextbox.KeystrokeOption.PhoneChar:
+                        keep = IsAsciiDigit(keyText) || IsPhoneSymbol(keyText);
+                        break;
+                    default:
+                        keep = true;
+                        break;
+                }
+                if (keep)
+                {
+                    accepted.Append(pastedChar);
+                }
+                else
+                {
+                    dropped = true;
+                }
+            }
+            return accepted.ToString();
+        }
+
+        /// <summary>
+        /// Applies the NumbersOnly rules in the same order as AllowNumbersOnly, judging each pasted
+        /// character against the text that survives the paste. A minus is kept only at position 0
+        /// with no minus following, only one decimal separator may exist, and a space stands for
+        /// the group separator when that separator's first character has code 160.
+        /// </summary>
+        private string FilterPastedNumber(string pastedText, out bool dropped)
+        {
+            string textBefore = this.Text.Substring(0, this.SelectionStart);
+            string textAfter = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            char decimalChar = Conversions.ToChar(this.mtDecimal);
+            bool hasDecimal = textBefore.IndexOf(decimalChar) > -1 || textAfter.IndexOf(decimalChar) > -1;
+            StringBuilder accepted = new StringBuilder();
+            dropped = false;
+            foreach (char pastedChar in pastedText)
+            {
+                if (IsLineBreak(pastedChar))
+                {
+                    if (this.Multiline)
+                    {
+                        accepted.Append(pastedChar);
+                    }
+                    continue;
+                }
+                string keyText = Conversions.ToString(pastedChar);
+                if (IsSpace(keyText) && Strings.Asc(this.mtSeparator) == 160)
+                {
+                    keyText = this.mtSeparator;
+                }
+                bool keep;
+                if (Operators.CompareString(keyText, this.mtMinus, false) == 0)
+                {
+                    keep = this._mbMinusSign && textBefore.Length + accepted.Length == 0 && !textAfter.StartsWith(this.mtMinus);
+                }
+                else if (Operators.CompareString(keyText, this.mtDecimal, false) == 0)
+                {
+                    keep = this._mbDecimalPoint && !hasDecimal;
+                    hasDecimal = hasDecimal || keep;
+                }
+                else if (Operators.CompareString(keyText, this.mtSeparator, false) == 0)
+                {
+                    keep = this._mbThousandsSeparator;
+                }
+                else
+                {
+                    keep = IsAsciiDigit(keyText);
+                }
+                if (keep)
+                {
+                    accepted.Append(keyText);
+                }
+                else
+                {
+                    dropped = true;
+                }
+            }
+            return accepted.ToString();
         }
 
         /// <summary>
